The promotion selector can only list what applies at the instant the query runs, so nobody can check which promotions hold for a planned visit or at another hour. The date, time and weekday sent to the procedure also come from separate clock readings and can disagree when an hour or a day turns over. Let calling code optionally ask for the promotions of a chosen moment, given in server local time or UTC, and make the three values always describe one instant. Callers that choose nothing keep using the server clock, and the text formats sent stay as they are.

The query describes "when" to Web_QueryPromoList with three parameters: @PromoDate, @PromoTime and @WeekTime. All three are derived from DateTime.Now inside Query, so the provider can answer only one question, namely what applies right now. Someone who wants to know what would apply on Saturday evening has no way to ask, short of changing the server clock. That is the missing feature, and it sits squarely in this provider because this is where the three values are made.

The same lines have a second weakness that any solution has to remove along the way. DateTime.Now is evaluated six times: four times in the PromoTime expression, once for the date and once for the weekday. Each evaluation is a fresh reading. Most of the time they agree, but nothing guarantees it, and the procedure receives them as if they were one point in time.

Take a request that starts just before ten. The hour is tested and printed while the clock says 09:59, giving "09", and the minute is read after the turn, giving "00". The present lines then send "09:00", almost an hour off. If the turn falls between the hour test and the hour print, the result is even "010:" followed by the minutes. Around midnight on a Saturday the time can be "23:59" while the date is already Sunday's and the weekday is 0. With one reading, the first case gives either "09:59" or "10:00", and the second gives Saturday's date, "23:59" and 6, or Sunday's date, "00:00" and 0.

So I want a single DateTime local in Query from which all three values follow, and a way to supply that DateTime from outside. A nullable PromoMoment property does the latter. Null means the server clock, read once per query, which is what existing callers get without touching anything. The selector form constructs the provider and reads QueryData straight away, and a test constructs it with only Sid set; both keep compiling and both stay on the server clock.

The obvious alternative is to honour PromoDate, PromoTime and WeekTime on queryParams, since SetQueryParams already copies them. I decide against it. Today those values have no influence on what is sent, so any page that happens to fill them would suddenly get a different list. They are also three independent values, so a caller could pass a Monday date with a Friday weekday, which is exactly the disagreement I am trying to rule out. One DateTime cannot contradict itself. I leave the copying alone and put a comment beside it saying that the query does not use these three, because otherwise the next reader will assume that it does.

A constructor argument would also work, but a property lets one provider be asked about several moments, and it leaves the existing constructor untouched. SetQueryParams does not reset the moment: it deals with the page parameters, and silently dropping a chosen moment when a filter changes would be surprising. The property's summary states this, so a caller who wants to return to the live clock knows to assign null.

A supplied DateTime has a Kind, and ignoring it would be a trap. The server clock values are local, so a UTC moment must be converted before its hour and weekday are taken. On a server at UTC+8, a UTC value of Saturday 20:30 has to become Sunday "04:30" with weekday 0, not Saturday "20:30" with 6. Local and unspecified values are used as given. I check for DateTimeKind.Utc explicitly, because ToLocalTime treats an unspecified value as UTC and would shift a moment typed in as local time. A bare date simply means midnight and sends "00:00".

The formats stay put. ToString("HH:mm") with the invariant culture yields "09:05" for five past nine and "14:30" for half past two, the same text as the hand-padded expression, and the invariant culture keeps the separator a colon where a server culture would substitute its own. The date still goes through ToShortDateString, culture dependence included. A fixed pattern would be tidier, but the procedure probably parses whatever the server culture produces today, and altering that text is a separate decision.

The class is marked Serializable, so providers may end up in stored session state. A new field could trouble the reading of an instance saved before it existed, so I use an explicit backing field marked OptionalField instead of an auto-property. An older instance then comes back with null, which is the server clock and therefore the right default. One thing still has to be checked in the base class: whether it keeps rows after the first load. If it does, the moment must be assigned before QueryData is first read, so I word the summary in terms of the next run of the query.

Tests should pin down the parameters for a fixed local moment, such as a Saturday at 09:05 giving "09:05" and 6, and for a Sunday giving 0. A UTC moment should yield the same three values as its local equivalent, and an unspecified one should pass through unshifted. Another case should confirm that PromoMoment is null on a fresh provider and survives SetQueryParams. Checking the values sent probably needs a substitute database context, or a procedure that echoes its input.

@@ -1,8 +1,9 @@
 /*
  * Loads promotion rows from Web_QueryPromoList and adds a readable promotion name to each row. The
  * Sid, Kid, Pid, VipId, DealBid, Bid and Eid values come from queryParams, which SetQueryParams
- * refreshes field by field. The date, HH:mm time and weekday are read from the server clock at
- * query time, and the operator comes from the session. The whole result is returned at once, with
+ * refreshes field by field. The date, HH:mm time and weekday all describe one instant: the
+ * PromoMoment chosen by the caller or, when none is chosen, a single reading of the server clock
+ * at query time. The operator comes from the session. The whole result is returned at once, with
  * no paging window.
  */
 using Galbenia.Web;
@@ -14,6 +15,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
 {
@@ -23,6 +26,37 @@
     [Serializable]
     public class PromoListSelectorDataProvider : MemoryDataProviderBase<PromoListSelectorPageParam>
     {
+        // Optional for serialization, so an instance stored without this field still loads and
+        // falls back to the server clock.
+        [OptionalField]
+        private DateTime? promoMoment;
+
+        /// <summary>
+        /// Moment whose promotions are listed, or null to use the server clock at query time.
+        /// A UTC value is converted to server local time; any other value is taken as local.
+        /// A date without a time means midnight. The value applies from the next run of the
+        /// query, and SetQueryParams leaves it as it is.
+        /// </summary>
+        public DateTime? PromoMoment
+        {
+            get { return promoMoment; }
+            set { promoMoment = value; }
+        }
+
+        /// <summary>
+        /// Returns the single local instant that the date, time and weekday parameters describe.
+        /// </summary>
+        private DateTime ResolvePromoMoment()
+        {
+            if (!promoMoment.HasValue)
+            {
+                return DateTime.Now;
+            }
+            DateTime moment = promoMoment.Value;
+            // ToLocalTime would also shift an unspecified value, so only UTC values go through it.
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
         public PromoListSelectorDataProvider(PromoListSelectorPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -30,20 +64,22 @@
         protected override DataTable Query()
         {
             var parms = new SqlDbParameters();
-            string symbol = ":";
+            // Resolved once, so the date, time and weekday cannot disagree when an hour or a day
+            // turns over during the query.
+            DateTime moment = ResolvePromoMoment();
             // Builds a zero-padded 24-hour HH:mm string, so 9:05 becomes "09:05" and 14:30 stays
-            // "14:30".
-            string PromoTime = (DateTime.Now.Hour >= 10 ? DateTime.Now.Hour.ToString() : "0" + DateTime.Now.Hour.ToString()) + symbol + (DateTime.Now.Minute >= 10 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute.ToString());
+            // "14:30". The invariant culture keeps the separator a colon.
+            string PromoTime = moment.ToString("HH:mm", CultureInfo.InvariantCulture);
             parms.Add("@OperatorID ", SessionManager.EID);
             parms.Add("@sid ", queryParams.Sid); 
             parms.Add("@kid", queryParams.Kid);
             parms.Add("@pid ", queryParams.Pid);
             // ToShortDateString follows the current culture's short date pattern, so the text sent
             // depends on the server's culture settings.
-            parms.Add("@PromoDate", DateTime.Now.ToShortDateString());
+            parms.Add("@PromoDate", moment.ToShortDateString());
             parms.Add("@PromoTime", PromoTime);
             // Casting DayOfWeek to int gives 0 for Sunday through 6 for Saturday.
-            parms.Add("@WeekTime ", Convert.ToInt32(DateTime.Now.DayOfWeek));
+            parms.Add("@WeekTime ", Convert.ToInt32(moment.DayOfWeek));
             parms.Add("@vipid ", queryParams.VipId);
             parms.Add("@dealbid ", queryParams.DealBid);
             parms.Add("@bid  ", queryParams.Bid);
@@ -81,6 +117,8 @@
             this.queryParams.Sid = queryParams.Sid;
             this.queryParams.Kid = queryParams.Kid;
             this.queryParams.Pid = queryParams.Pid;
+            // PromoDate, PromoTime and WeekTime are only carried along. The query does not use
+            // them; it derives all three values from PromoMoment or the server clock.
             this.queryParams.PromoDate = queryParams.PromoDate;
             this.queryParams.PromoTime = queryParams.PromoTime;
             this.queryParams.WeekTime = queryParams.WeekTime;
